Every enemy falls the same way whatever kills it. There is one configurable death animation, and a body shot, a head shot and a grenade blast all play it, although the kill is already reported to the level with those distinctions. Let whoever sets up an enemy optionally choose a different death animation for a head shot kill and for a blast kill, so that the way an enemy dies shows what hit it. Enemies with nothing extra set, or whose model lacks the chosen clip, must keep falling with the ordinary death animation.

When an enemy dies, the code switches its colliders off, pushes the body if isForceDead is 1, and then looks up animation[deathAnimation] and cross-fades to it if the clip exists. deathAnimation is one public string that defaults to "death", and nothing about the kill enters that choice. Yet two statements later gameControl.killEnemy receives isGunShot and isHeadShot, so the cause is known at exactly the point where the animation is picked. The need is just to let those two values matter there.

The natural shape is two more public strings beside deathAnimation, one for head shots and one for blasts. The tunables here are plain public fields, so a model is set up in the same place as its hp and removeTime. I leave the new ones without a default. Giving them names of my own would be a guess about what clips the models carry, and a model that happened to have a clip of that name would start dying differently without anyone asking for it. Unset means the ordinary death, which keeps existing enemies as they are.

It would be tempting to read isForceDead as the sign of a blast, since it already decides whether the body is pushed by AddExplosionForce. That would be wrong: WeaponsManager also calls SetIsForceDead(1) for a shot, so a bullet kill can carry the flag too. isGunShot is the honest signal. Boom_Remover passes false for it when it applies blast damage, and WeaponsManager passes true. The push itself stays where it is and keeps its own condition, so a blast clip and a force on the rigidbody can act together.

The order of the checks needs settling. A head shot comes first, then a blast, then deathAnimation. Today's callers never combine the first two, because a blast is passed with isHeadShot false, so the order only matters if some later weapon sets both. In that case the head shot is the more specific fact about the kill and I let it win.

The fallback has to cover more than an empty field. An enemy can share its settings with another whose model has more clips, or a name can be mistyped, and then the lookup returns null. If I picked the special name first and tested the clip only afterwards, such an enemy would die with no animation at all, which is worse than now. So the existence test belongs inside the choice: a special clip is chosen only when it is really on the model, and otherwise the choice drops through to deathAnimation. A small helper does the test, including the null check on animation, and the place that plays the clip uses the same helper. An enemy with no Animation component, or without any usable clip, still skips the cross-fade as it does now.

Take an enemy with deathAnimation "death" and a blast clip named "blown" that its model has. Killed by a grenade, with isGunShot false and isHeadShot false, it plays "death" under the present lines and "blown" under the new ones. Now give it a head shot clip "headless" that the model lacks and kill it with a shot to the head. The present lines play "death". In the new ones the head shot test fails on the missing clip, the blast test fails because isGunShot is true, and "death" is played again.

Timing does not move. Destroy still runs with removeTime, 2 seconds by default, so a special clip longer than that is cut off just as a long ordinary one is. I considered stretching the delay to the length of the clip, but that would change how long bodies lie around, which is a separate decision and already has its own setting. The class summary describes the fall, so it should mention the new choice.

A test should pin down the choice: a body shot always gives deathAnimation, a head shot and a blast give their own clip when it is present, and each gives deathAnimation when its field is empty or names a missing clip. It should also check that an enemy with neither field set behaves as before. I make the choosing method virtual, like the setters next to it, so a special enemy can still decide for itself.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An enemy's life: its hp and the damage its attacks do to the player (both set from the level's
 /// row), the hits it takes from shots and blasts, and its death. A dead enemy stops its AI, drops
-/// out of the shots (its colliders go off), falls (pushed by the blast that killed it), is reported
+/// out of the shots (its colliders go off), falls (pushed by the blast that killed it, and with an
+/// animation of its own for a head shot or a blast where one is set), is reported
 /// to the level with GameControlBase.killEnemy and is removed removeTime seconds later. An hp below
 /// 0 marks an enemy already gone (dead, or run away), which takes no more damage. Hits taken during
 /// an attack count toward interruptLimit, which lets a boss's attack be broken off.
@@ -16,6 +17,10 @@
 	public int interruptLimit = 3;
 	public float removeTime = 2f;
 	public string deathAnimation = "death";
+	// Played instead of deathAnimation when a head shot, or a blast, kills. One that is left empty
+	// or that the model has no clip for falls back to deathAnimation.
+	public string headShotDeathAnimation;
+	public string blastDeathAnimation;
 
 	protected float weaponDamage;
 	protected bool isHit;
@@ -51,6 +56,29 @@
 	public virtual void SetForcePosition(Vector3 position) { forcePosition = position; }
 
 	/// <summary>
+	/// The name of the clip to fall with, by what killed the enemy: a head shot's own clip first,
+	/// then a blast's, each only if the model has it, and deathAnimation for everything else.
+	/// </summary>
+	protected virtual string GetDeathAnimation(bool isGunShot, bool isHeadShot)
+	{
+		if (isHeadShot && HasClip(headShotDeathAnimation))
+			return headShotDeathAnimation;
+		if (!isGunShot && HasClip(blastDeathAnimation))
+			return blastDeathAnimation;
+		return deathAnimation;
+	}
+
+	/// <summary>
+	/// True when the enemy is animated and has a clip of this name.
+	/// </summary>
+	protected bool HasClip(string clipName)
+	{
+		if (animation == null || string.IsNullOrEmpty(clipName))
+			return false;
+		return animation[clipName] != null;
+	}
+
+	/// <summary>
 	/// Takes damage; true when this kills the enemy. updateKill is false for a hostage, isGunShot
 	/// false for a blast.
 	/// </summary>
@@ -74,8 +102,9 @@
 			c.enabled = false;
 		if (isForceDead == 1 && rigidbody != null)
 			rigidbody.AddExplosionForce(forcePower, forcePosition, forceRadius);
-		if (animation != null && animation[deathAnimation] != null)
-			animation.CrossFade(deathAnimation);
+		string fallAnimation = GetDeathAnimation(isGunShot, isHeadShot);
+		if (HasClip(fallAnimation))
+			animation.CrossFade(fallAnimation);
 		if (gameControl != null)
 			gameControl.killEnemy(gameObject, updateKill, isGunShot, isHeadShot, isFlashed, isMGL);
 		Destroy(gameObject, removeTime);
